Walking through a maze, the player has no record of where they have been. The play screen shows only a heading and the movement controls, and the finish screen only a move count, so retracing steps or spotting a branch not yet tried depends on memory.

Show a map during play that fills in as cells are walked. It should mark walls, openings not yet tried, and the player's position and facing, without revealing unvisited parts. Players need to hide it and bring it back by touch or with the M key. The finish screen should show the map and how many cells were explored.

While a maze is being played, the screen offers a box of movement controls and a heading. When the run ends, the finish screen prints the number of moves and a Try Again button. Nothing in between keeps track of the route. The only trace of a step is the camera's new position and one more on numMoves, so two very different walks of equal length look the same to the game.

The information for a map is already at hand. The maze is generated into mazeGrid, GetCellAt hands back a cell, and the line that places the camera uses a cell's Location x and y as world x and z. So the camera's position, rounded to whole numbers, names the cell the player stands in. Rounding also matters because repeated quarter turns and unit translations can leave small floating point errors, and a truncated 2.9999 would land in cell 2 rather than 3.

What stands in the way is the movement code. Forward and backward each have their own raycast, and each has two branches that translate the camera and count the move, one for the exit tag and one for open space. That is four places where a step succeeds, and a map has to hear about every one of them. I would rather have one place that decides whether a step happens and records it than repeat the recording four times and risk missing one.

So both directions go through TryStep with 1 or -1. The rule stays what it is now: a ray of length 0.9 goes out along the step, a hit on anything other than the exit tag stops it, and a hit on the exit or no hit at all lets it through. At present a hit on a wall falls into an empty branch, and a hit on some other tag matches neither branch, so in both cases nothing moves. Returning early for every tag except exit gives the same outcome, and numMoves still rises by one only for a completed step.

For drawing, the obvious route is to loop over the cells in OnGUI and draw a small rectangle for each wall and floor. OnGUI runs several times per frame, and a maze 64 cells on a side has 4096 cells, so that cost would be paid constantly for a picture that changes only when the player enters somewhere new. I prefer to paint a small texture once per newly explored cell and let OnGUI stretch that single texture over a rectangle. Only the player's marker has to be drawn live.

The texture gives each cell one pixel and puts one pixel between neighbours for the wall or opening. A maze of n cells needs 2n + 1 pixels a side, and cell x sits at pixel 2x + 1. An 8 by 8 maze becomes 17 by 17 pixels, and a 64 by 64 one becomes 129 by 129. Point filtering matters here, because such a small image stretched with smoothing would blur walls into floors.

Entering a cell paints its three by three block as wall, then its centre as explored, then each open side. An opening has one of two colours: the explored colour if the cell beyond has been walked, otherwise a separate one for untried. That difference is what makes the map useful at a junction, since it points to branches left behind. The cells beyond stay in the background colour, so the map gives away no layout that the player could not see from where they stood, and it does not mark the exit.

Take a start at cell (0,0) whose only opening leads toward higher y. Today, placing the camera there records nothing, and one successful press of forward just makes numMoves 1. With the map, the start paints pixel (1,1) as explored and pixel (1,2) as untried, with the explored count at 1. After the step to (0,1), pixel (1,3) is painted, and pixel (1,2) is repainted as explored because both its sides are now known; numMoves is 1 as before and the explored count is 2. Stepping back makes numMoves 2, while the count stays at 2.

That last step shows why an explored cell can return early. Its walls do not change, and any opening it shares with a neighbour is repainted when that neighbour is first entered. The texture upload therefore happens at most once per cell. Positions outside the grid are ignored as well: I expect the outer walls to be closed, but that rests on the generator, and a step past an open edge should not index outside the explored array.

Orientation needs care. Texture rows run upward, and GUI.DrawTexture shows them that way, so larger y appears higher on the map and larger x further right. GUI coordinates run downward, so the marker has to be measured up from the bottom edge of the rectangle. The cell's ExitNorth side lies toward lower y, so it belongs on the lower edge of the cell's block, which looks odd beside a compass and deserves a comment. The heading label probably agrees with the map, with North pointing up, provided the camera starts out facing along positive z.

For the facing, I take the camera's forward vector instead of the quarter-turn counter, because forward is what TryStep moves along. A second, smaller mark half a unit ahead falls exactly on the pixel between the current cell and the next. On a 1920 by 1080 screen the map is 432 units a side, so a 129 pixel texture gives each pixel about 3.3 units, and the marks have minimum sizes of 4 and 2 so that they remain visible in a large maze. At 17 pixels each one is about 25 units and the minimum never applies.

The map goes in the top right, because the controls are anchored at the bottom left and the heading sits in the top left corner. Its side is 40% of the smaller screen dimension, so it stays square in portrait too. A button beneath it reads Hide Map or Show Map for touch players, and M does the same from the keyboard, only during play. The choice carries over to the next maze, since somebody who hides the map probably wants it hidden again. The finish screen always shows it, as there is nothing left to spoil.

The lifetime of the texture follows the maze. A texture created at runtime is not freed just because its field is overwritten, so Try Again destroys it next to the existing teardown. On the finish screen the map is drawn before the button is handled, so the event that destroys the texture does not go on to draw it. The next maze starts with a fresh array, a zero count and a blank texture, all sized from the same width and height that were passed to the generator.

The tests start the game as a play session under the name MazeGame, so the component name has to hold, and the movement results have to hold with it. A test should pin that a blocked step changes neither the move count nor the explored count, that a step into the exit counts as a move and as an explored cell, and that walking back over known cells leaves the explored count alone. Another should check the two colours of an opening before and after its far side is entered, and a last one that a second maze begins with only its start cell explored.

@@ -42,6 +42,31 @@
 		//gui
 		Rect menuRect;
 		Rect controlsRect;
+		Rect mapRect;
+		Rect mapButtonRect;
+		
+		//map of the cells the player has walked through
+		/// <summary>
+		/// Holds one pixel per cell and one pixel between neighbours for the wall or opening, so
+		/// n cells take 2n + 1 pixels a side and cell x sits at pixel 2x + 1.
+		/// </summary>
+		Texture2D mapTexture;
+		bool[,] explored;
+		int numExplored;
+		/// <summary>
+		/// The player's choice carries over from one maze to the next.
+		/// </summary>
+		bool showMap = true;
+		
+		//map colors
+		Color mapUnexplored = new Color(0,0,0,0.6f);
+		Color mapWall = new Color(0.35f,0.35f,0.35f,1);
+		Color mapExplored = Color.white;
+		/// <summary>
+		/// Marks an opening of an explored cell that leads to a cell not entered yet.
+		/// </summary>
+		Color mapUntried = new Color(1,0.6f,0,1);
+		Color mapPlayer = Color.red;
 		
 		//provides a common size for gui components for the different resolution devices
 		Vector2 buttonSize;
@@ -72,6 +97,12 @@
 			// Anchored bottom-left: 30% of the screen each way, with its top at 68.5% of the
 			// height, leaving a 1.5% margin below.
 			controlsRect = new Rect(Screen.width * 0.015f, Screen.height - (Screen.height * 0.315f), Screen.width * 0.3f, Screen.height * 0.3f);
+			
+			// The map is a square in the top right corner, sized from the smaller screen dimension
+			// so that it fits in portrait as well, with its button right below it.
+			float mapSide = Mathf.Min(Screen.width,Screen.height) * 0.4f;
+			mapRect = new Rect(Screen.width - mapSide - Screen.width * 0.015f, Screen.height * 0.015f, mapSide, mapSide);
+			mapButtonRect = new Rect(mapRect.x, mapRect.yMax + Screen.height * 0.015f, mapSide, Screen.height * 0.1f);
 			
 			//initial state of the game
 			internalState = InternalStates.menu;	
@@ -203,7 +234,12 @@
 				
 			}
 			// orient to maze position
-			GameObject.FindGameObjectWithTag("MainCamera").transform.position = new Vector3(mazeGrid.GetCellAt(0,0).Location.x,0.1f,mazeGrid.GetCellAt(0,0).Location.y);
+			Vector3 startPos = new Vector3(mazeGrid.GetCellAt(0,0).Location.x,0.1f,mazeGrid.GetCellAt(0,0).Location.y);
+			GameObject.FindGameObjectWithTag("MainCamera").transform.position = startPos;
+			
+			//the player already knows the cell they start in
+			ResetMap();
+			ExploreCell(startPos);
 		}	
 		void OnGUI() {
 			switch(internalState)
@@ -262,6 +298,14 @@
 						default:
 							break;					
 					};
+					
+					//show the map, and the button that hides it or brings it back
+					if(showMap){
+						DrawMap();
+					}
+					if(GUI.Button(mapButtonRect,showMap ? "Hide Map" : "Show Map")){
+						showMap = !showMap;
+					}
 					
 					//show all the controls for the game
 					GUI.Box(controlsRect,string.Empty);
@@ -289,13 +333,19 @@
 					GUI.EndGroup();	
 					break;
 				case InternalStates.finished:					
+					// Drawn before Try Again is handled, since that button destroys the map texture.
+					DrawMap();
 					GUI.Label(new Rect(50,50,300,200),"Finished in " + numMoves + " moves");
+					GUI.Label(new Rect(50,80,300,170),"Explored " + numExplored + " of " + (width * height) + " cells");
 					if(GUI.Button(new Rect(50,250,Screen.width * 0.33f,Screen.height * 0.15f),"Try Again")){
 						//destroys the maze
 						Object.DestroyImmediate(GameObject.Find("maze"));
 						mazeExit = null;
 						//creates a new instance of the maze generator
 						mazeCell = new Maze();
+						//destroys the map, runtime textures are not freed by dropping the reference
+						Object.DestroyImmediate(mapTexture);
+						mapTexture = null;
 						//goes back to the main menu
 						internalState = InternalStates.menu;
 					}
@@ -305,6 +355,114 @@
 			}
 			//current orientation label
 			GUI.Label(new Rect(0,0,100,50),currentDirection);
+		}
+		
+		//Starts a blank map for the maze that was just generated
+		void ResetMap() {
+			explored = new bool[width,height];
+			numExplored = 0;
+			
+			mapTexture = new Texture2D(width * 2 + 1,height * 2 + 1,TextureFormat.ARGB32,false);
+			// The texture is stretched over mapRect, point filtering keeps its walls sharp.
+			mapTexture.filterMode = FilterMode.Point;
+			mapTexture.wrapMode = TextureWrapMode.Clamp;
+			
+			for(int px = 0; px < mapTexture.width; px++){
+				for(int py = 0; py < mapTexture.height; py++){
+					mapTexture.SetPixel(px,py,mapUnexplored);
+				}
+			}
+			mapTexture.Apply();
+		}
+		
+		bool IsInsideMaze(int x, int y) {
+			return x >= 0 && x < width && y >= 0 && y < height;
+		}
+		
+		//Adds the cell at a world position to the map, the first time the player stands in it
+		void ExploreCell(Vector3 position) {
+			// Rounding absorbs the small errors that turning and translating leave behind.
+			int x = Mathf.RoundToInt(position.x);
+			int y = Mathf.RoundToInt(position.z);
+			
+			if(!IsInsideMaze(x,y) || explored[x,y]){
+				return;
+			}
+			explored[x,y] = true;
+			numExplored++;
+			
+			//closed on all sides first, then the cell itself and its openings
+			for(int px = x * 2; px <= x * 2 + 2; px++){
+				for(int py = y * 2; py <= y * 2 + 2; py++){
+					mapTexture.SetPixel(px,py,mapWall);
+				}
+			}
+			mapTexture.SetPixel(x * 2 + 1,y * 2 + 1,mapExplored);
+			
+			// As with the walls built in InitMaze, the north side of a cell is the one toward
+			// lower y and the south side the one toward higher y.
+			MazeCell mCell = mazeGrid.GetCellAt(x,y);
+			if(mCell.ExitNorth){
+				PaintOpening(x,y,0,-1);
+			}
+			if(mCell.ExitSouth){
+				PaintOpening(x,y,0,1);
+			}
+			if(mCell.ExitEast){
+				PaintOpening(x,y,1,0);
+			}
+			if(mCell.ExitWest){
+				PaintOpening(x,y,-1,0);
+			}
+			mapTexture.Apply();
+		}
+		
+		//Paints the pixel between a cell and its neighbour, which is shared by both.  Entering the
+		//neighbour later paints it again, so an untried opening turns into an explored one
+		void PaintOpening(int x, int y, int stepX, int stepY) {
+			bool tried = IsInsideMaze(x + stepX,y + stepY) && explored[x + stepX,y + stepY];
+			mapTexture.SetPixel(x * 2 + 1 + stepX,y * 2 + 1 + stepY,tried ? mapExplored : mapUntried);
+		}
+		
+		//Draws the explored part of the maze with the player on top of it
+		void DrawMap() {
+			GUI.DrawTexture(mapRect,mapTexture);
+			
+			Transform cam = GameObject.FindGameObjectWithTag("MainCamera").transform;
+			Color oldColor = GUI.color;
+			GUI.color = mapPlayer;
+			DrawMapMarker(cam.position,0.8f,4);
+			// Half a unit ahead is the edge of the cell, so the small mark shows the facing side.
+			DrawMapMarker(cam.position + cam.forward * 0.5f,0.4f,2);
+			GUI.color = oldColor;
+		}
+		
+		//Draws a square at a world position, sized in map pixels but never below minSize on screen
+		void DrawMapMarker(Vector3 position, float mapPixels, float minSize) {
+			float pixelWidth = mapRect.width / mapTexture.width;
+			float pixelHeight = mapRect.height / mapTexture.height;
+			float size = Mathf.Max(pixelWidth * mapPixels,minSize);
+			
+			// Texture rows run up while gui coordinates run down, so y counts from the bottom edge.
+			float centerX = mapRect.x + (position.x * 2 + 1.5f) * pixelWidth;
+			float centerY = mapRect.yMax - (position.z * 2 + 1.5f) * pixelHeight;
+			GUI.DrawTexture(new Rect(centerX - size * 0.5f,centerY - size * 0.5f,size,size),Texture2D.whiteTexture);
+		}
+		
+		//Moves the player one cell ahead when step is 1, or one cell back without turning when it is -1
+		void TryStep(int step) {
+			Transform cam = GameObject.FindGameObjectWithTag("MainCamera").transform;
+			RaycastHit hit;
+			
+			//Creates an invisible line of sight along the step.  Anything in the way except the exit blocks it
+			if(Physics.Raycast(cam.position,cam.forward * step,out hit,0.9f) && hit.collider.tag != "exit"){
+				return;
+			}
+			
+			// Translate works in local space, so this moves one cell along the facing direction.
+			cam.Translate(Vector3.forward * step);
+			numMoves++;
+			ExploreCell(cam.position);
 		}
 		
 		// Update is called once per frame
@@ -319,45 +477,13 @@
 			
 			//for moving forward using raycasting
 			if((Input.GetKeyDown(KeyCode.W) || forward) && internalState == InternalStates.inGame){
-				RaycastHit hitFront;
-				
-				//Creates an invisible line of sight.  If there is a wall where the camera is facing then you cannot move
-				if(Physics.Raycast(GameObject.FindGameObjectWithTag("MainCamera").transform.position,GameObject.FindGameObjectWithTag("MainCamera").transform.forward,out hitFront,0.9f)){
-					if(hitFront.collider.tag == "exit"){
-						// Translate works in local space, so this moves one cell along the facing
-						// direction.
-						GameObject.FindGameObjectWithTag("MainCamera").transform.Translate(Vector3.forward * 1);	
-						numMoves++;
-					}else if(hitFront.collider.tag == "wall"){
-						//if there is a wall
-					}
-				}else{
-					GameObject.FindGameObjectWithTag("MainCamera").transform.Translate(Vector3.forward * 1);
-					numMoves++;
-				}
+				TryStep(1);
 				forward = false;
 			}
 			
 			//for moving backward using raycasting
 			if((Input.GetKeyDown(KeyCode.S) || backward) && internalState == InternalStates.inGame){
-				RaycastHit hitBack;
-				
-				//Creates an invisible line of sight, however unlike the forward line of sight, it is reversed
-				if(Physics.Raycast(GameObject.FindGameObjectWithTag("MainCamera").transform.position,-GameObject.FindGameObjectWithTag("MainCamera").transform.forward,out hitBack,0.9f)){
-					//if there is an exit behind the player
-					if(hitBack.collider.tag == "exit"){
-						// A negative local forward step moves one cell backward without turning.
-						GameObject.FindGameObjectWithTag("MainCamera").transform.Translate(Vector3.forward * -1);	
-						numMoves++;			
-					}else if(hitBack.collider.tag == "wall"){
-						//if there is a wall
-					}
-					
-				}else{
-					//if there are no walls behind
-					GameObject.FindGameObjectWithTag("MainCamera").transform.Translate(Vector3.forward * -1);
-					numMoves++;
-				}
+				TryStep(-1);
 				backward = false;
 			}
 			//keyboard controls for rotating right
@@ -367,6 +493,11 @@
 				right = false;
 			}
 			
+			//keyboard control for hiding the map or bringing it back
+			if(Input.GetKeyDown(KeyCode.M) && internalState == InternalStates.inGame){
+				showMap = !showMap;
+			}
+			
 			//resets combined values for orientation
 			if(direction > 3){
 				direction = 0;
